AbilitySource carries a rate, a percentage and two thresholds, but offers no way to tell where a measure stands against those thresholds. Every consumer has to write its own comparison, and must decide alone what to do about boundary values, swapped thresholds and values never filled in. Let callers ask the record, for Rate and Percentage separately, whether the measure is below both thresholds, between them or at the upper one and beyond, with a distinct answer when something needed is unset. Reaching a threshold exactly counts as reaching it. The serialized contract must stay as it is.

The record holds four doubles that belong together, yet it treats them as strangers. The comment over the fields says so outright: rate, percentage and both thresholds start at the shared DefaultValue constant, and nothing links them or checks them against one another. Percentage and Threshold2 are plain pass-through properties, so the only thing a consumer can do is read the numbers and compare them itself.

That comparison looks trivial, but it hides three decisions: whether a measure equal to a threshold has reached it, what happens if Threshold1 is larger than Threshold2, and what to say when a value was never assigned. If each consumer answers these alone, two screens can probably disagree about the same record. The class that owns the numbers is the natural place to settle them once.

I want the answer to be a small named set of outcomes rather than a number or a pair of booleans. AbilitySourceLevel has Unknown, Below, Between and Reached. A count of thresholds passed would be shorter, but it has no clean slot for missing data, and a caller would easily read zero as a poor result. Unknown sits at zero, so an uninitialised variable of this type also reads as no answer.

Both Rate and Percentage are candidates for comparison, and nothing in the class says which of them the thresholds are meant for or whether they share a scale. I should not guess. GetRateLevel and GetPercentageLevel each pass their own field to one private GetLevel, so the rules are identical and the caller, who knows the scale, picks the measure. Calling the wrong one is still possible, but the choice is at least visible in the method name.

The other question is whether to expose these as properties or as methods. The type is a data contract in which the serialized members are marked with DataMember, so an unmarked property would not be written by DataContractSerializer either. Still, code that walks properties by reflection, for binding or mapping columns, might pick up a computed one. Methods avoid that, and they suit something derived rather than stored. The flip side is that clients working from a generated proxy do not get these methods; only code that references this class does.

For order, I take the smaller threshold as lower and the larger as upper using Math.Min and Math.Max. Nothing enforces that Threshold1 is the smaller, and the setter of Threshold2 accepts any double. Throwing on a swapped pair would punish a reader for how the data was entered, and assuming an order would silently give wrong levels. If both thresholds are equal, there is simply no middle band: a measure is either Below or Reached.

An example makes the rules concrete. With Rate at 70, Threshold1 at 60 and Threshold2 at 80, the present class only hands back 70, 60 and 80. With the new method GetRateLevel returns Between, assuming none of those numbers is the default constant. Raise Rate to 80 and it returns Reached, because 80 is not less than the upper threshold. Swap the thresholds to 80 and 60 and both answers stay the same. A Percentage of 59.5 against the same pair gives Below, and exactly 60 gives Between.

Unset values need care. A fresh instance has every measure at the DefaultValue constant, and comparing these as if they were real would yield Reached, since a value is never less than itself. That would be the worst possible answer for an empty record. So IsSet treats the constant as missing, HasThresholds requires both thresholds to be set, and GetLevel returns Unknown when either check fails. IsSet also rejects NaN, because every less-than test on NaN is false and the code would otherwise fall through to Reached.

This has a cost I accept knowingly. The class has no separate marker for missing, so a genuine value that equals the default constant cannot be told apart from an untouched one. If that constant turns out to be zero, a real rate of zero comes back as Unknown rather than Below. The constant's value still has to be checked, but the alternative of claiming a level for data that may never have been filled in seems worse. The comments state the rule so a caller is not surprised.

Deserialized instances are a related corner. The header comment notes that the defaults hold only when an instance is built through the constructor, and DataContractSerializer does not run field initializers. A threshold missing from the payload therefore arrives as zero, and if the default constant is something else, that zero counts as a real threshold. I leave that alone: changing what deserialization produces would affect every existing reader, and it is a separate question from comparing the values that are there.

HasThresholds is public because a caller may want to know whether a level is worth showing at all before asking for it, and because Unknown alone does not say which part is missing. Evaluation, the string that follows Threshold2, stays purely caller-supplied; deriving it from the level would change stored text. None of the setters change, so assigning values behaves as it does today. The comments about the fields need rewording, since the claim that nothing links the measures stops being true, though the setters still perform no checks.

Tests should pin the boundaries first: a measure just under, exactly at and just over each threshold, with the thresholds in both orders and also equal. Then the Unknown cases: a new instance, one threshold left at its default, the measure left at its default, and NaN in each position. One test should set Rate and Percentage to different bands to prove the two methods read their own field. A last one should serialize a filled instance with DataContractSerializer and check that neither the level nor the threshold check appears in the output.

@@ -5,6 +5,8 @@
  * those properties. Field initializers supply the defaults: empty strings for text and the shared
  * DefaultValue constants for numbers and dates. These defaults hold only when an instance is built
  * through the constructor.
+ * The rate and the percentage can each be placed against the two thresholds. Those answers are
+ * computed by methods on every call, so they are neither stored nor part of the data contract.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,21 @@
 
 namespace Database
 {
+    /// <summary>
+    /// Where a measure stands against the two thresholds of an AbilitySource.
+    /// </summary>
+    public enum AbilitySourceLevel
+    {
+        /// <summary>The measure or a threshold is unset or not a number.</summary>
+        Unknown = 0,
+        /// <summary>The measure is below the lower threshold.</summary>
+        Below = 1,
+        /// <summary>The measure has reached the lower threshold but not the upper one.</summary>
+        Between = 2,
+        /// <summary>The measure has reached the upper threshold.</summary>
+        Reached = 3
+    }
+
     /// <summary>
     /// The contract name defaults to the class name and the contract namespace is derived from the
     /// CLR namespace. Renaming or moving the class changes the wire contract, and members without
@@ -33,7 +50,8 @@
         private string _name = string.Empty;
         /// <summary>
         /// Rate, percentage and both thresholds start at the shared DefaultValue double constant.
-        /// Nothing here links them or checks them against one another.
+        /// A value equal to that constant counts as unset when a level is worked out. The setters
+        /// do not check the values against one another, so the thresholds may come in either order.
         /// </summary>
         private double _rate = DefaultValue.DefaultValueForDouble;
         private double _percentage = DefaultValue.DefaultValueForDouble;
@@ -111,6 +129,23 @@
             set { _percentage = value; }
         }
 
+        /// <summary>
+        /// Places Rate against the two thresholds. Returns Unknown when Rate or a threshold is unset.
+        /// </summary>
+        public AbilitySourceLevel GetRateLevel()
+        {
+            return GetLevel(_rate);
+        }
+
+        /// <summary>
+        /// Places Percentage against the two thresholds. Returns Unknown when Percentage or a
+        /// threshold is unset.
+        /// </summary>
+        public AbilitySourceLevel GetPercentageLevel()
+        {
+            return GetLevel(_percentage);
+        }
+
         [DataMember]
         public double Threshold1
         {
@@ -125,6 +160,14 @@
             set { _threshold2 = value; }
         }
 
+        /// <summary>
+        /// True when both thresholds are set, which any level other than Unknown requires.
+        /// </summary>
+        public bool HasThresholds()
+        {
+            return IsSet(_threshold1) && IsSet(_threshold2);
+        }
+
         [DataMember]
         public string Evaluation
         {
@@ -195,6 +238,41 @@
             set { _deleteMark = value; }
         }
 
+        /// <summary>
+        /// The smaller threshold is the lower one, whichever property holds it. A measure equal to a
+        /// threshold has reached it.
+        /// </summary>
+        private AbilitySourceLevel GetLevel(double measure)
+        {
+            if (!HasThresholds() || !IsSet(measure))
+            {
+                return AbilitySourceLevel.Unknown;
+            }
+
+            double lower = Math.Min(_threshold1, _threshold2);
+            double upper = Math.Max(_threshold1, _threshold2);
+
+            if (measure < lower)
+            {
+                return AbilitySourceLevel.Below;
+            }
+
+            if (measure < upper)
+            {
+                return AbilitySourceLevel.Between;
+            }
+
+            return AbilitySourceLevel.Reached;
+        }
+
+        /// <summary>
+        /// A real value equal to the default constant cannot be told apart from an unset one.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return !double.IsNaN(value) && value != DefaultValue.DefaultValueForDouble;
+        }
+
     }
 
 }
